If writing a geometry batch file fails, the exporter shows a short dialog with only the exception text and then carries on. The next new mesh is appended to the full batch and gets an index that belongs to the next batch, so components end up pointing at the wrong geometry. A failed write should stop new indices being handed out, and the error should say which file failed and why.

When `geometries` reaches `MaxGeometrySize`, `Add` calls `FlushData` and ignores its result. If the write fails, the catch block shows `TaskDialog` with the bare `exp.Message`. It leaves the batch and `JsonFileNum` unchanged. Every later `Add` still runs the `LastIndexOf` search. For a mesh not already buffered it appends to the full list, so the local index becomes 1000 or more. Adding `(JsonFileNum - 1) * MaxGeometrySize` then gives a global index in the next batch's range. Take batch 1 full at 1000 meshes with a failing write, and a new mesh arriving. Today it gets local index 1000, so global 1000. If a later retry succeeds, geometrie-1.json holds keys 0 to 1000. geometrie-2.json then starts again at 1000, so two meshes share a key and a component's guid is ambiguous. The dialog also never names the file or the batch, which makes a missing folder or a locked file hard to diagnose.

The fix belongs where the overflow happens. That is the branch in `Add` that appends a mesh not found in the batch. If the batch is still full there, an earlier flush must have failed. I retry `FlushData` first. If it succeeds, the list is empty, `JsonFileNum` has advanced, and the mesh becomes local 0 of the new batch with a correct global index. If it fails again, I throw an `InvalidOperationException` that names the batch number and `ConfigString.GeometrieDir`, and no index is returned. I rejected returning -1. The index goes straight into a component's guid, so -1 would be written as data. Throwing from `FlushData` itself would also be wrong, because its bool result is part of its contract.

A mesh that matches one already buffered still gets its valid index below 1000. The trailing check then retries the flush as it does today, so deduplication keeps working while the write is failing. Each path calls `FlushData` at most once per `Add`. After a successful retry the count is 1, so the trailing check does not fire again. When the trailing flush itself fails, the index just returned is at most 999 and still correct. Only the next new mesh can overflow, and that is exactly where the new check sits.

In the catch block I keep the dialog title and `return false`. The message now gives the number of geometries, the batch number and the full `filename`. It adds a plain reason for the two likely causes, a `DirectoryNotFoundException` (naming the folder) or an `UnauthorizedAccessException`, followed by the original text. The comment there now says that a retry happens in `Add`, and that `Add` throws when the retry fails. Callers of `Add` probably do not catch this exception, so it surfaces through the Revit command. After a failed write that is better than a silently corrupt export.

A test should fill a batch with 1000 distinct meshes against a missing folder. It should then check that the next distinct mesh throws, and that a duplicate of a buffered mesh still returns its existing index. Once the folder exists, the next distinct mesh should get index 1000, written as key "1000" in geometrie-2.json, and geometrie-1.json should hold exactly keys 0 to 999.

@@ -171,6 +171,13 @@
             // Equals calls.
             if ((index = geometries.LastIndexOf(jObjEntir)) == -1)
             {
+                // A batch that is still full here means an earlier flush failed. Appending to it
+                // would give local index 1000 or more, which encodes into the next batch's range,
+                // so the write is retried first and no index is handed out if it fails again.
+                if (geometries.Count >= MaxGeometrySize && !FlushData())
+                    throw new InvalidOperationException(
+                        $"Geometry batch {JsonFileNum} could not be written to \"{ConfigString.GeometrieDir}\", " +
+                        "so no new geometry can be given an index until that batch is saved.");
                 geometries.Add(jObjEntir);
                 index = geometries.Count - 1;
             }
@@ -214,9 +221,16 @@
             }
             catch (Exception exp)
             {
-                // On failure the batch and file number stay unchanged. Each later Add, with Count
-                // still at or above the limit, retries the write.
-                TaskDialog.Show("geometries Error In Output Json File", exp.Message);
+                // On failure the batch and file number stay unchanged. The next Add that must
+                // append a new mesh retries the write and throws if it fails again; an Add that
+                // reuses a buffered mesh retries it after computing its index.
+                string reason = exp.Message;
+                if (exp is DirectoryNotFoundException)
+                    reason = $"The geometry folder \"{ConfigString.GeometrieDir}\" does not exist. {exp.Message}";
+                else if (exp is UnauthorizedAccessException)
+                    reason = $"Access to \"{filename}\" was denied. {exp.Message}";
+                TaskDialog.Show("geometries Error In Output Json File",
+                    $"Could not write {geometries.Count} geometries of batch {JsonFileNum} to \"{filename}\".\n{reason}");
                 return false;
             }
         }
